Every entry this class writes has event category 0, so entries in a viewer cannot be grouped or filtered by category. Callers need a way to choose the category for the shared logger that later error, warning and information entries carry. Out-of-range values should be rejected.

Every write goes through the private WriteEvent helper. It adds the severity bits to the id and then builds the EventInstance with a literal 0 as the category, and the comment there says the category is always 0. No static entry point and no constructor argument can change that. The static API already keeps per-process state on the singleton, since RegisterEventSource sets Instance.Source once for all later calls. A category is the same kind of setting.

I'll add a static SetEventCategory next to RegisterEventSource. It stores the value in a new m_Category field on the singleton, and WriteEvent passes m_Category instead of 0. I considered an overload such as LogError(Enum, short, params object[]), but it would silently take over existing calls. A call like LogError(id, 5) meant as a single message argument would bind 5 to the category instead, because a constant int converts implicitly to short. A separate setter keeps every current call resolving exactly as it does now, including LogInfo(TestEvent.First, "i", 2). The field defaults to 0, so nothing changes until someone sets a category. Instances built through the internal constructor, such as the one the event log manager creates, keep writing category 0.

EventInstance only accepts a category that fits in an unsigned 16-bit value. WriteEvent catches and swallows every exception, so a bad value would quietly turn every later write into a trace message. I'll check the range in the setter instead and throw ArgumentOutOfRangeException there, before it is stored. This matches how RegisterEventSource validates before assigning. The setter traces the value the same way RegisterEventSource does. I'll also update the WriteEvent comment, which would otherwise claim the category is always 0.

For example, LogError with id 0x1234 now builds EventInstance(0xC0001234, 0). After SetEventCategory(3) it builds EventInstance(0xC0001234, 3). SetEventCategory(70000) or SetEventCategory(-1) throws and leaves the stored category unchanged. Tests should check that the default is 0, that a set category shows up on written entries, and that both bounds are rejected while 0 and 65535 are accepted. Because the setting lives on the shared singleton, tests should reset it to 0 afterwards.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// SetEventCategory - category written with every later event of the shared instance
+        /// </summary>
+        public static void SetEventCategory(int category)
+        {
+            EventLogManagement.Log.TraceMsg("SetEventCategory: category = {0}", category);
+            // EventInstance only accepts categories that fit in an unsigned 16-bit value.
+            if (category < 0 || category > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+            Instance.m_Category = category;
+        }
+
+        // Category id written with each event; 0 means no category.
+        private int m_Category;
+
+        /// <summary>
         /// Common write event helper - to log event by ID and event type
         /// </summary>
         private void WriteEvent(long eventId, object[] args, EventLogEntryType type)
@@ -97,8 +114,8 @@
                     default:
                         break;
                 }
-                // The category is always 0. The severity-tagged id is what identifies the message.
-                EventInstance ev = new EventInstance(id, 0);
+                // The category is 0 unless one was set. The severity-tagged id is what identifies the message.
+                EventInstance ev = new EventInstance(id, m_Category);
                 ev.EntryType = type;
                 base.WriteEvent(ev, args);
             }
